An archive request always sends its whole segment list in one message. A caller with a very long list can only keep messages small by cutting the array up and building a separate message for each piece, repeating the repository, volume, comment and base file name every time. Let one request object send its segments in portions of a size the caller chooses, and step through them until the list is done. A starting position outside the list should be refused. Requests that ask for no portioning, and the format on the wire, must stay exactly as they are.

Serialize writes Segments.Length as a 32-bit int and then loops from 0 over the entire array, so the size of the message is tied directly to the length of the list the caller assigned. Nothing on the object says "send this part only". The only lever a caller has is the Segments array itself, which means allocating sub-arrays and either swapping them in and out of one message or filling several messages with the same RepId, Volume, Comment and BaseFileName.

The format already supports what is needed. The receiver reads a count and then that many entries, and it has no idea how long the sender's original list was. A message carrying two entries out of five is therefore a perfectly ordinary message to Deserialize. That lets me keep the feature wholly on the sending side: I pick which entries are counted and written, and leave the order and types of everything on the wire alone. Adding a "part n of m" field would mean a new protocol version, and the request does not call for that.

I add two public fields in the plain style the class already uses. FirstSegment is the index where sending begins, and MaxSegments caps how many entries go out, with 0 or less meaning no cap. Both default to 0, so a caller that never touches them gets a start of 0 and a count equal to Segments.Length, which is what is written today. A public method, MoveToNextSegments, advances FirstSegment past the current portion and returns whether there is anything there, so a sender can use a do/while loop around its send call.

The alternative I considered is a method that returns a list of smaller messages. It would copy the segment references into new arrays and copy every other field, and any field added later would have to be remembered there too. Moving a window over the existing array avoids both costs. The price is that the object carries a position, so the comments have to say so clearly.

Take five segments. Under the present lines the count written is 5, followed by entries 0 to 4. With MaxSegments at 2, the first Serialize writes a count of 2 and entries 0 and 1. MoveToNextSegments sets FirstSegment to 2 and returns true, and the next message holds entries 2 and 3. Another step sets it to 4, and the last message has a count of 1 and entry 4. The step after that computes 5, which is not below the length, so it returns false and leaves FirstSegment at 4. With MaxSegments left at 0, the first message still has a count of 5 and the first step already returns false.

An empty array keeps its behaviour: the count is 0, no entries follow, and MoveToNextSegments returns false, so a do/while loop sends exactly one message. A cap larger than what remains is trimmed to the remainder. The loop cannot stall, because whenever entries remain the portion holds at least one. A FirstSegment equal to the length is legal and gives an empty portion, while a negative one or one beyond the end raises InvalidOperationException instead of quietly sending nothing or failing on an array index.

I compute the count at the point where it is written, after Version and RepId. That keeps a null Segments failing where it fails now, with the same exception. The drawback is that a bad FirstSegment is also only noticed once those two values have gone to the writer, so the caller has to treat that stream as spoiled, just as it must with a null array today. Since this can only follow from a caller setting the position wrongly, I accept that over shifting the existing failure.

Deserialize needs a matching touch. It replaces Segments with the received list, so a position and cap left over from an earlier use of the same object would no longer refer to anything meaningful, and serializing it again would drop entries. Resetting both to 0 there makes a received message stand for its complete list. The header comment also says each field is written, which stops being true once two fields are local to the sender, so I reword it.

A test should pin the default bytes against a message that never sets the new fields, then the 2, 2, 1 split above including the three return values, the empty array, both out-of-range starts, and the reset after Deserialize. What still has to be checked is the handler on the receiving side: it probably treats each request independently, but whether it accepts a revision whose segments are spread over two requests decides how callers should choose the portion size.

@@ -1,8 +1,10 @@
 /*
  * Moves a request to archive revision segments, made up of a repository id, a segment list, a
  * volume GUID, a comment and a base file name. Serialize writes the Version value first and then
- * each field in a fixed order. Deserialize reads them back in exactly that order and overwrites
+ * each of these in a fixed order. Deserialize reads them back in exactly that order and overwrites
  * Version with the value received.
+ * A long segment list can be sent in portions, one message per portion, by setting MaxSegments
+ * and calling MoveToNextSegments between messages. The receiver sees each one as a full request.
  */
 using System.Collections.Generic;
 
@@ -19,15 +21,23 @@
         public string Comment;
         public string BaseFileName;
 
+        // Serialize sends the entries of Segments from index FirstSegment on, and at most
+        // MaxSegments of them. A MaxSegments of 0 or less sets no limit, so by default the whole
+        // list is sent. Both values stay on the sending side and are never written.
+        public int FirstSegment = 0;
+        public int MaxSegments = 0;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
             // The segment count goes out as a 32-bit int ahead of the entries so Deserialize knows
-            // how many to read. Segments must be non-null here, and an empty array writes a count
-            // of 0 and no entries.
-            writer.WriteInt(Segments.Length);
-            for (int ix = 0; ix < Segments.Length; ix++)
+            // how many to read. It covers only the portion chosen by FirstSegment and MaxSegments.
+            // Segments must be non-null here, and an empty array writes a count of 0 and no
+            // entries.
+            int count = GetSegmentCount();
+            writer.WriteInt(count);
+            for (int ix = FirstSegment; ix < FirstSegment + count; ix++)
             {
                 SerializeArchiveSegment(Segments[ix], writer);
             }
@@ -45,6 +55,36 @@
             writer.WriteString(BaseFileName);
         }
 
+        /// <summary>
+        /// Moves FirstSegment past the portion that Serialize sends now. Returns false, and leaves
+        /// FirstSegment as it is, when that portion reaches the end of Segments.
+        /// </summary>
+        public bool MoveToNextSegments()
+        {
+            int next = FirstSegment + GetSegmentCount();
+            if (next >= Segments.Length)
+            {
+                return false;
+            }
+            FirstSegment = next;
+            return true;
+        }
+
+        private int GetSegmentCount()
+        {
+            int remaining = Segments.Length - FirstSegment;
+            if (FirstSegment < 0 || remaining < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "FirstSegment is outside the segment list.");
+            }
+            if (MaxSegments <= 0 || MaxSegments > remaining)
+            {
+                return remaining;
+            }
+            return MaxSegments;
+        }
+
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.Deserialize(reader);
@@ -56,6 +96,9 @@
                 segments.Add(DeserializeArchiveSegment(reader));
             }
             Segments = segments.ToArray();
+            // A portion chosen for an earlier list means nothing for the one just received.
+            FirstSegment = 0;
+            MaxSegments = 0;
             Volume = SerializedObjectManager.DeserializeGUID(reader);
             Comment = reader.ReadString();
             BaseFileName = reader.ReadString();
